When a process, web flow, NR web flow or SMS flow is removed from an ESpace, the after-removal hook is always told that the child sat at index -1, wherever it really was in its list. Anything that depends on that index cannot tell the first child from the last. Removing a child from any of these four lists should report the zero-based position the child held just before it was removed. The removal itself, its result check, and the order of the notifications should stay as they are. The file's comments should describe the new behaviour.

The four list removals all have the same shape. Each declares a constant removedItemIndex equal to -1, removes the child inside DoModelChangeAffectingScopeCaches, raises the ChildDeleted collection update, and finally calls OnAfterChildRemoved with the child and that constant. The hook has a parameter for the place the child came from, and these methods fill it with a value that carries no information. The comment on the process removal even admits that no lookup of the position is done.

The cause is simply that nobody asks the list. The constant is fixed at compile time, so no state of the list can influence it. By the time the hook runs, the question can no longer be answered either: the child is already gone from the list, and the hook receives only the child and the number. If the position is to be known at all, the removing method has to find it before it removes.

Take a Processes list holding A, B and C, in that order. Removing B today passes -1 to OnAfterChildRemoved, and so does removing A or C from the same starting list. With the lookup in place, removing A reports 0, removing B reports 1 and removing C reports 2. The list afterwards is the same as it is today in each case, because the Remove call does not change.

A second example shows why the lookup must happen at each removal and not be remembered from when the child was added. Suppose WebFlows holds X and Y, and X is removed first and Y second. Today both hooks get -1. With the lookup X reports 0, and then Y also reports 0, since it has moved to the front by then. An index stored at add time would say 1 for Y, which is stale.

I want the lookup inside the same delegate that performs the removal. Finding the position before calling DoModelChangeAffectingScopeCaches would also give a number, but the list would then be read outside the model change that alters it. If that method takes a lock or prepares anything, which is probable but not something I need to rely on, reading and removing together is the arrangement that cannot disagree with itself.

That means the local can no longer be a constant. It becomes an ordinary int that starts at -1 and is assigned in the delegate, and the hook call after the model change reads it as before. Starting from -1 satisfies the compiler's definite assignment rule and keeps the familiar value for the case where no position was found. The delegates grow from an expression to a block with two statements, laid out with the deep indentation this class uses for such blocks.

The search itself is one small private static method, FindChildPosition, shared by the four lists. It walks the children in enumeration order, counts from zero, and returns the count when it meets the child. Writing the loop four times would invite one copy to drift from the others. A generic method over IEnumerable works for all four child types and lets each caller pass its own list without a cast.

I considered an IndexOf on the collections instead. I am not certain that the collection type these members use offers one, and C5 and the base library each have their own idea of indexed collections. Enumerating asks for much less. It does assume the collections can be enumerated as a sequence of their child type, which is very probably so for something that serves as a child collection, and the build confirms it at once.

Comparison is by reference. The child handed to RemoveChild is normally the very object that sits in the list, and two distinct flows that happened to compare equal would still be two entries with two positions. Remove may use its own notion of equality, so in principle it could take out an equal object that is not the same instance, and the lookup would then say -1. That is no worse than the present answer, and I don't expect callers to remove children that way.

If the child is not in the list at all, the lookup returns -1 and execution goes on to Remove and AndCheckResult, just as now. The lookup deliberately raises nothing of its own, so the failure for a wrong child still comes from the existing check. An empty list takes the same path, since the loop body never runs. The local being -1 at that point is harmless.

The cost is a walk through the list for each removal. A child near the front is found quickly, and one at the end needs a full pass. Processes and flows in one ESpace are probably counted in tens or hundreds, so I accept this and don't build an index. A caller that clears a long list from the back would pay the most, but each step is only a reference comparison and an increment.

What has to be checked outside these lines is how OnAfterChildRemoved uses its index. An implementation that treats -1 as a signal to skip something would now take its other branch for these four kinds. That is the point of the work, but it deserves a look before merging. Children that ESpace holds singly have no place in a list, so -1 remains the right value for them, and I leave their methods alone.

Several comments need attention. The process removal's summary says that -1 is passed because no lookup is done, and the NR web flow summary says the hook is called with -1; both become false and must be rewritten. The web flow and SMS flow removals have only an inline remark about Initialize, which stays true, so I keep it and add a short summary about the position. The header comment gains a sentence on which index removals report.

Tests should remove the first, a middle and the last child from each of the four lists and check the index the hook receives, along with the X then Y sequence above. They should also confirm that the ChildDeleted update still arrives before the hook, and that removing a child that is not in the list behaves as it does today. Running the same cases over all four lists matters, because a copied line that searches the wrong list is the likeliest slip here, although for most pairs the child type would stop it compiling.

@@ -4,9 +4,10 @@
  * SMS flows. Each AddChild and RemoveChild changes the backing member inside
  * OwnerESpace.DoModelChangeAffectingScopeCaches. Only after that does it raise notifications:
  * OnCollectionUpdate with the matching CollectionMetadata, plus an OnAfterChild hook. Adds call
- * the hook before the collection update, while removes call it after. OnChildUpdate passes a
- * child's change upward as a ChildUpdated event, and the two query methods ignore their child
- * argument.
+ * the hook before the collection update, while removes call it after. Removes from a list tell the
+ * hook which position the child had just before it was removed; a single child has no position, so
+ * its removal reports -1. OnChildUpdate passes a child's change upward as a ChildUpdated event, and
+ * the two query methods ignore their child argument.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
         /// below, and only when the same feature value is on.
         /// </summary>
         private bool _smsFlowsIsLoaded;
+
+        /// <summary>
+        /// Finds the zero-based position of a child in one of the child lists, in the order in
+        /// which the list enumerates. The RemoveChild methods of the lists call it before they
+        /// remove, so that OnAfterChildRemoved learns where the child was. Children are compared by
+        /// reference, because two distinct children are two entries even if they compare equal.
+        /// Returns -1 when the child is not in the list; reporting that as a failure is left to the
+        /// result check on Remove.
+        /// </summary>
+        private static int FindChildPosition<T>(IEnumerable<T> children, T child)
+        {
+            int position = 0;
+            foreach (T current in children)
+            {
+                if (ReferenceEquals(current, child))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
         #region JavaScript
 
         /// <summary>
@@ -194,13 +218,17 @@
 
         /// <summary>
         /// Removes from Processes outside lazy loading. Processes is not passed through Initialize
-        /// here, so it is used as it stands. No lookup of the child's position is done, so -1 is
-        /// passed as the removed index.
+        /// here, so it is used as it stands. The child's position is looked up in the same model
+        /// change, just before the removal, because the list cannot tell it once the child is gone.
+        /// OnAfterChildRemoved receives that position as the removed index.
         /// </summary>
         void Interfaces.IParent<Flows.Process>.RemoveChild(Flows.Process child)
         {
-            const int removedItemIndex = -1;
-            OwnerESpace.DoModelChangeAffectingScopeCaches(false, () => Processes.Remove(child).AndCheckResult());
+            int removedItemIndex = -1;
+            OwnerESpace.DoModelChangeAffectingScopeCaches(false, () => {
+                                               removedItemIndex = FindChildPosition(Processes, child);
+                                               Processes.Remove(child).AndCheckResult();
+                                           });
             OnCollectionUpdate(ProcessesCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
             OnAfterChildRemoved(child, removedItemIndex);
         }
@@ -250,11 +278,18 @@
             OnCollectionUpdate(WebFlowsCollectionMetadata, UpdateReason.ChildCreated, null, null, false);
         }
 
+        /// <summary>
+        /// Removes from WebFlows and passes the position the flow had in that list to
+        /// OnAfterChildRemoved. The position is read before the removal, in the same model change.
+        /// </summary>
         void Interfaces.IParent<Flows.WebFlow>.RemoveChild(Flows.WebFlow child)
         {
-            const int removedItemIndex = -1;
+            int removedItemIndex = -1;
             // Removal of a web flow also bypasses Initialize and passes false for lazy loading.
-            OwnerESpace.DoModelChangeAffectingScopeCaches(false, () => WebFlows.Remove(child).AndCheckResult());
+            OwnerESpace.DoModelChangeAffectingScopeCaches(false, () => {
+                                               removedItemIndex = FindChildPosition(WebFlows, child);
+                                               WebFlows.Remove(child).AndCheckResult();
+                                           });
             OnCollectionUpdate(WebFlowsCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
             OnAfterChildRemoved(child, removedItemIndex);
         }
@@ -299,13 +334,17 @@
         }
 
         /// <summary>
-        /// The removal order matches the other lists: change the list, raise ChildDeleted, then
-        /// call OnAfterChildRemoved with -1.
+        /// The removal order matches the other lists: look up the child's position, change the
+        /// list, raise ChildDeleted, then call OnAfterChildRemoved with that position. The position
+        /// is the one in NRWebFlows and says nothing about the Flows.WebFlow list.
         /// </summary>
         void Interfaces.IParent<NRFlows.WebFlow>.RemoveChild(NRFlows.WebFlow child)
         {
-	        const int removedItemIndex = -1;
-			OwnerESpace.DoModelChangeAffectingScopeCaches(false, () => NRWebFlows.Remove(child).AndCheckResult());
+            int removedItemIndex = -1;
+            OwnerESpace.DoModelChangeAffectingScopeCaches(false, () => {
+                                               removedItemIndex = FindChildPosition(NRWebFlows, child);
+                                               NRWebFlows.Remove(child).AndCheckResult();
+                                           });
             OnCollectionUpdate(NRWebFlowsCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
             OnAfterChildRemoved(child, removedItemIndex);
         }
@@ -349,11 +388,18 @@
             OnCollectionUpdate(SMSFlowsCollectionMetadata, UpdateReason.ChildCreated, null, null, false);
         }
 
+        /// <summary>
+        /// Removes from SMSFlows and passes the position the flow had in that list to
+        /// OnAfterChildRemoved. The position is read before the removal, in the same model change.
+        /// </summary>
         void Interfaces.IParent<Flows.SMSFlow>.RemoveChild(Flows.SMSFlow child)
         {
-            const int removedItemIndex = -1;
+            int removedItemIndex = -1;
             // The SMSFlows list is used as it stands here; only AddChild runs Initialize on it.
-            OwnerESpace.DoModelChangeAffectingScopeCaches(false, () => SMSFlows.Remove(child).AndCheckResult());
+            OwnerESpace.DoModelChangeAffectingScopeCaches(false, () => {
+                                               removedItemIndex = FindChildPosition(SMSFlows, child);
+                                               SMSFlows.Remove(child).AndCheckResult();
+                                           });
             OnCollectionUpdate(SMSFlowsCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
             OnAfterChildRemoved(child, removedItemIndex);
         }
